The basic info step counts as complete as soon as the name has any value, and nothing in it rules out a name made only of spaces. Such a rule would look nameless in a list. Treat a blank name as not filled in; an empty description must stay acceptable.

IsComplete requires two things: that the Name property has a value and that the Description property exists. The first half relies entirely on IsPropertyValuePresent, which probably only tells null or empty text apart from anything else; that still has to be checked. A string of spaces is a value in that sense, so the step lets the wizard move on although the user has given no name that anyone could read.

Take an item whose Name is three spaces and whose Description is empty. Under the present condition both halves hold, assuming the value check works as I expect, and the step reports complete. With the new condition the name is read and tested with string.IsNullOrWhiteSpace, so the result is false. An item named "Night alarm" with an empty Description gives true both before and after, because the description half is untouched.

I keep the existing value check in front and add the white space test behind it, so whatever is refused today is still refused. Trimming the name is the obvious alternative, but it would silently alter what the user typed, and names with a leading or trailing space are legitimate input today. Offering Name again from GetNextProperties is no better: that method only offers properties that are absent, and a blank name is already on the item, so a second one would probably be a duplicate. It should therefore keep its behaviour, and only its comment needs to say that a blank name holds the step back just as an empty one does.

The visible consequence is that an existing rule with a blank name now shows this step as incomplete until it is given a proper name, which is the intent. The step is still constructed without arguments, so its registration is unaffected. Tests should pin down a name of spaces, a name of tabs, an empty name, a normal name with an empty description, and a name with surrounding spaces, which must still be complete.

@@ -18,10 +18,20 @@
         // Checks that all the required information has been filled in
         public bool IsComplete(IGeminiRequestContext requestContext, ConfigurationItem item)
         {
-            // The name must have a value, but the description only needs to exist, so an empty
-            // description is accepted.
-            return item.IsPropertyValuePresent(NamePropertyKey) &&
+            // The name must hold readable text, but the description only needs to exist, so an
+            // empty description is accepted.
+            return HasReadableName(item) &&
                item.IsPropertyPresent(DescriptionPropertyKey);
+        }
+
+        // Checks that the name has a value and that the value is more than just white space
+        private static bool HasReadableName(ConfigurationItem item)
+        {
+            if (!item.IsPropertyValuePresent(NamePropertyKey))
+                return false;
+
+            return item.TryGetProperty(NamePropertyKey, out string name) &&
+               !string.IsNullOrWhiteSpace(name);
         }
 
         // Gets the current properties and doesnt return anything for lastPropertyKey since the basic info step cant have parameters
@@ -53,8 +63,8 @@
         {
             var properties = new List<Property>();
 
-            // Only properties that are fully absent are offered; an existing empty name is not
-            // offered again, so IsComplete stays false until it gets a value.
+            // Only properties that are fully absent are offered; an existing empty or blank name
+            // is not offered again, so IsComplete stays false until it gets readable text.
             if (!item.IsPropertyPresent(NamePropertyKey))
                 properties.Add(GeneralPropertyDefinitions.GetNameProperty(string.Empty));
 
